The workaround class is harder to follow than it needs to be. Attaching the enter and exiting handlers is written as a loop that skips missing parameters, attaches, then breaks out. That is really "take the first field that has parameters" in disguise, and it looks the flow up again on every pass. The exiting handler also builds a form name, a field group type and a field name only to hand them to a method that ignores them. The code should say plainly what it does, with the same handlers on the same field and the same validation reset.

Today `SetFields` walks the fields of `oCSM.Setup.Flows[flowName]` by index. It skips indexes where `get_FieldByIndex` returns null, attaches `OnExiting` and `OnEnter` to the first non-null `ITisFieldParams`, and then leaves the loop with `break`. The summary comment even has to explain that the break is what limits the attachment to one field. Mixing `continue` and `break` in a loop body is a roundabout way of writing a search for the first match. The flow indexer is also evaluated twice per iteration: once in the loop condition for `NumberOfFields` and once for `get_FieldByIndex`.

The second awkward spot is the exiting path. `Completion_3xEnter_Workaround_OnExiting` calls `SetForceFieldValidation(oFieldData.ParentForm.Name, oFieldData.ParentFieldGroup.FieldGroupType, oFieldData.Name)`. That method's own comment admits the parameters are unused. It always works on `StationCreator.SingletonInstance.State.Field` and sets its `ValidStatus` to `ValidStatus.NotDone`. A reader of the handler reasonably assumes those names pick the field to reset, and they do not.

For the first part I pull the search into a private helper, `GetFirstFieldParams`. It looks the flow up once into a local and returns the first non-null `ITisFieldParams`, or null when there is none. `SetFields` then fetches that one parameter object, returns early on null, and attaches the two handlers unconditionally. I type the local with `var` because the flow type is not named anywhere in this file, and guessing an interface name would be worse than letting the compiler infer it. The summary comment changes so that it no longer mentions a break. It now says that only the first field with setup parameters receives the handlers.

The simpler alternative would be to keep the loop and only hoist the flow lookup above it. That would still leave the `continue`/`break` dance in place, and that dance is the part that needed a comment to explain it. A named search method reads as what it is and is easy to test on its own.

For the second part I move the body of `SetForceFieldValidation` into a private parameterless `ForceCurrentFieldValidation`, and the exiting handler calls that directly. I keep the three-argument `SetForceFieldValidation` as a forwarding method rather than deleting it. It is `protected static` on a class that is not sealed, so a derived class elsewhere may call it, and its signature has to keep compiling. Its documentation now says plainly that the names are ignored and that the current station field is used. The old comment inside the body moves into the remarks of `SetForceFieldValidation`, reworded so that it stays true.

Edge cases for `SetFields`: a flow with zero fields, or with only null parameters, attaches nothing before and after. Both versions end the same way, with the loop running out or the helper returning null. A flow name the setup does not know still fails at the same point, the first evaluation of `oCSM.Setup.Flows[flowName]`, because the helper evaluates it before anything else. The `Alvenix` completion still calls `SetFields(oCSM, "Alvenix")` with an unchanged signature. In the exiting handler the only difference is that `ParentForm.Name`, `ParentFieldGroup.FieldGroupType` and `Name` are no longer read. During data entry a field's parent form and group are probably always set, so those reads could not have failed in practice. The `ValidationFunctionWasRun` check and the `SetLastValidatedFieldStatus(oFieldData, false)` call stay in their places and order.

Take a flow whose field 0 has null parameters, field 1 has parameters A and field 2 has parameters B. The current loop skips index 0, attaches both handlers to A and breaks, so B gets nothing. The new helper returns A at index 1, and `SetFields` attaches both handlers to A, with B again untouched. For a flow with two fields that both return null, the old loop ends after two iterations with nothing attached. The helper returns null and `SetFields` returns without attaching anything.

A test should pin three things. First, with a leading null field, exactly one field gets the handlers, and it is the first non-null one. Second, an empty flow gets no handlers and raises no error. Third, leaving a field whose validation function has not run sets the current station field's `ValidStatus` to `NotDone` exactly as before, whatever names the field data carries.

@@ -10,19 +10,30 @@
    public class Completion_3xEnter_Workaround
    {
       /// <summary>
-      /// Attaches the enter and exiting handlers only to the first field that has setup parameters,
-      /// because of the break; fields with null parameters are skipped.
+      /// Attaches the enter and exiting handlers only to the first field that has setup parameters;
+      /// fields with null parameters are skipped and nothing is attached when no field has any.
       /// </summary>
       public static void SetFields(ITisClientServicesModule oCSM, string flowName)
       {
-         for (int i = 0; i < oCSM.Setup.Flows[flowName].NumberOfFields; i++)
+         ITisFieldParams p = GetFirstFieldParams(oCSM, flowName);
+         if (p == null) return;
+         p.EventFirer.OnExiting += new TisFieldOnExitingDelegate(Completion_3xEnter_Workaround_OnExiting);
+         p.EventFirer.OnEnter += new TisFieldDelegate(Completion_3xEnter_Workaround_OnEnter);
+      }
+      /// <summary>
+      /// Returns the setup parameters of the first field of the flow that has any, or null when none has.
+      /// </summary>
+      /// <param name="oCSM"></param>
+      /// <param name="flowName"></param>
+      private static ITisFieldParams GetFirstFieldParams(ITisClientServicesModule oCSM, string flowName)
+      {
+         var flow = oCSM.Setup.Flows[flowName];
+         for (int i = 0; i < flow.NumberOfFields; i++)
          {
-            ITisFieldParams p = oCSM.Setup.Flows[flowName].get_FieldByIndex((short)i);
-            if (p == null) continue;
-            p.EventFirer.OnExiting += new TisFieldOnExitingDelegate(Completion_3xEnter_Workaround_OnExiting);
-            p.EventFirer.OnEnter += new TisFieldDelegate(Completion_3xEnter_Workaround_OnEnter);
-            break;
+            ITisFieldParams p = flow.get_FieldByIndex((short)i);
+            if (p != null) return p;
          }
+         return null;
       }
       /// <summary>
       /// Vyvolano pri zadani noveho pole. Vynulovani contolleru na provereni hodnot 
@@ -51,7 +62,7 @@
          // station state is marked not validated, so validation runs again on the next data entry.
          if (!Eflow.ValidationFunctionWasRun(oFieldData))
          {
-            SetForceFieldValidation(oFieldData.ParentForm.Name, oFieldData.ParentFieldGroup.FieldGroupType, oFieldData.Name);
+            ForceCurrentFieldValidation();
          }
          Eflow.SetLastValidatedFieldStatus(oFieldData, false);
       }
@@ -61,10 +72,20 @@
       /// <param name="sFormName"></param>
       /// <param name="sFieldGroupName"></param>
       /// <param name="sFieldName"></param>
+      /// <remarks>
+      /// The name parameters are ignored; the target is always the field currently held by the
+      /// station state.
+      /// </remarks>
       protected static void SetForceFieldValidation(string sFormName, string sFieldGroupName, string sFieldName)
       {
-         // The name parameters are not used; the target is the field currently held by the station
-         // state.
+         ForceCurrentFieldValidation();
+      }
+      /// <summary>
+      /// Marks the field currently held by the station state as not validated, so validation runs
+      /// again on the next data entry.
+      /// </summary>
+      private static void ForceCurrentFieldValidation()
+      {
          StationDataState state = StationCreator.SingletonInstance.State;
          IValidatable validatable = state.Field as IValidatable;
          validatable.ValidStatus = ValidStatus.NotDone;
